The large tips window can show only one title, message and Tutorial image. A tutorial of several steps has to be run as separate windows, with the caller chaining each one through "NextAction". Let callers pass an optional "pages" list of dictionaries, each with its own "title", "msg" and "imgName", and have one window step through them. Until the last page, the button should look like a "HasNext" button and only turn the page. On the last page it should use the caller's button options and run "NextAction". Windows opened without "pages" must behave as they do now.

Initialize fills the window exactly once: it reads "title", "msg" and "imgName" from the options, sets up the button and sets the image. Nothing in it provides for a second round of content. The only way forward from there is OnTapButton, which fetches "NextAction" and acts only if the caller supplied one. So a tip with three steps means three sets of options and three actions, the first two of which have to bring up the following step.

The awkward part is that the window already has the idea of a next step. "HasNext" selects the button's text when no "buttonMsg" is given, and its look when no "buttonType" is given. That flag is purely cosmetic, though: it makes the button promise more while the caller does all the work of delivering it. Letting the window hold the steps itself gives that look something real behind it.

I want the new input to be one more optional key in the same dictionary, since that is how every other setting arrives here. ScreenArena refers to this window by the name "WidgetTipsLarge" in a dictionary entry, so callers probably never hold a typed reference when they open it. A public method for adding pages would therefore be awkward to reach, while a "pages" key fits the existing style. Each page is itself a dictionary using the same "title", "msg" and "imgName" keys, so there is no new vocabulary beyond the list.

The other route would be to leave the window alone and have callers invoke Initialize again from "NextAction" with fresh options. That would run the base initialisation for every step and probably register the callback again, and each caller would still write its own chain. Keeping an index in the window and redrawing only the labels, button and image is smaller and safer. I reset the index in Initialize, so a window that is initialised again starts from its first page.

A page should not have to repeat what all pages share. GetPageText reads the window-level value first and passes it as the default when reading the page, so a common title can sit in the outer options. With no list, or an empty one, the index check fails and the window-level value is returned, with the same string.Empty default as today. The one difference is that these reads go through m_data instead of the Initialize argument. SetButton and OnTapButton already take the caller's options from m_data, so the two are probably the same dictionary, but base.Initialize is worth a quick check.

The button needs more care than the text. If the caller passes "buttonMsg" as "Close" together with three pages, showing "Close" on the first page would be misleading, because the tap only turns the page. So while pages remain, I ignore both "buttonMsg" and "buttonType" and treat hasNext as true, which leads to the localized text and the GREEN look. On the last page HasMorePages is false and all three options are read exactly as they are now, including a caller's own "HasNext" for whatever follows the window.

In OnTapButton the page turn has to come before the action is looked up. Otherwise a paged tip without "NextAction" would be stuck on its first page, since a missing action makes the tap do nothing. A page turn plays the same OK sound as a normal tap, increments the index, redraws and returns. On the last page, the existing rule still holds: no action means no response and no sound.

Take options with "title" set to "Arena", "buttonMsg" set to "Close", and "pages" holding two entries whose "msg" values are "Pick a rival" and "Claim rewards". Under the present lines the list is ignored: the title is "Arena", the message is empty, the button says "Close", and the first tap goes straight to "NextAction". Under the new lines the window opens with "Arena" and "Pick a rival" and a GREEN button without "Close". One tap shows "Claim rewards" with "Close", and the second tap reaches "NextAction".

For a plain window with "title" set to "Hint", "msg" set to "Tap here" and no "pages", m_Pages is null. HasMorePages returns false, so the button options are read as before, the labels show "Hint" and "Tap here", and the first tap goes directly to the action lookup.

Images have one remaining edge. If neither the page nor the window names a picture that can be found, the picture from the previous page stays up. That is handy when neighbouring pages share one, but a misspelled name would show a stale image, so the comment on SetPage says so. Tests should pin down the single-page case, an empty list, title fallback, the button on first and last pages, and that "NextAction" runs only from the last page.

@@ -1,7 +1,9 @@
 /*
  * Shows a larger tip window: title, message, a Tutorial image and one button. The button's text
  * and look come from the options, or from "HasNext" when those options are absent. Tapping the
- * button runs the caller's "NextAction".
+ * button runs the caller's "NextAction". A "pages" list makes the window step through several
+ * title/message/image sets first. Until the last one, the button has the "HasNext" look and only
+ * turns the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,27 +27,60 @@
 
 	[SerializeField]
 	private UILabel m_ButtonLabel;
+
+	// The optional "pages" list. Each page can hold its own "title", "msg" and "imgName".
+	private List<Dictionary<string, object>> m_Pages;
+
+	private int m_PageIndex;
 	
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 
-		m_TitleLabel.text = UIUtil.GetData<string>(data, "title", string.Empty);
-		m_MessageLabel.text = UIUtil.GetData<string>(data, "msg", string.Empty);
+		m_Pages = UIUtil.GetData<List<Dictionary<string, object>>>(data, "pages", null);
+		m_PageIndex = 0;
+
+		SetPage();
+	}
+
+	private bool HasMorePages()
+	{
+		return m_Pages != null && m_PageIndex + 1 < m_Pages.Count;
+	}
+
+	// A value the current page does not give comes from the window's own options.
+	private string GetPageText(string key)
+	{
+		string windowText = UIUtil.GetData<string>(m_data, key, string.Empty);
+		if(m_Pages != null && m_PageIndex < m_Pages.Count)
+		{
+			return UIUtil.GetData<string>(m_Pages[m_PageIndex], key, windowText);
+		}
+		return windowText;
+	}
+
+	// Shows the current page. When its image cannot be found, the previous page's image stays.
+	private void SetPage()
+	{
+		m_TitleLabel.text = GetPageText("title");
+		m_MessageLabel.text = GetPageText("msg");
 
 		SetButton();
 
-		SetTexture(m_Texture, UIUtil.GetData<string>(data, "imgName", string.Empty));
+		SetTexture(m_Texture, GetPageText("imgName"));
 	}
 
 	// ボタンの表示やタイプを設定する
 	private void SetButton()
 	{
 		// SetButton reads m_data, not the Initialize argument.
-		string btnMsg = UIUtil.GetData<string>(m_data, "buttonMsg", string.Empty);
-		bool hasNext = UIUtil.GetData<bool>(m_data, "HasNext", false);
+		// The caller's button options describe the last page. Before it, the button only turns the
+		// page, so it always gets the "HasNext" text and look.
+		bool hasMorePages = HasMorePages();
+		string btnMsg = hasMorePages ? string.Empty : UIUtil.GetData<string>(m_data, "buttonMsg", string.Empty);
+		bool hasNext = hasMorePages || UIUtil.GetData<bool>(m_data, "HasNext", false);
 
-		// Text priority: a non-empty "buttonMsg" first, then a localized key chosen by "HasNext".
+		// Text priority: a non-empty "buttonMsg" first, then a localized key chosen by hasNext.
 		if(!string.IsNullOrEmpty(btnMsg))
 		{
 			m_ButtonLabel.text = btnMsg;
@@ -63,9 +98,9 @@
 		}
 
 		ATLAS_BUTTON.BUTTON_TYPE bType = ATLAS_BUTTON.BUTTON_TYPE.NORMAL;
-		// An explicit "buttonType" wins. Otherwise HasNext picks GREEN and anything else picks
-		// NORMAL.
-		if(m_data.ContainsKey("buttonType"))
+		// On the last page an explicit "buttonType" wins. Otherwise hasNext picks GREEN and
+		// anything else picks NORMAL.
+		if(!hasMorePages && m_data.ContainsKey("buttonType"))
 		{
 			bType = UIUtil.GetData<ATLAS_BUTTON.BUTTON_TYPE>(m_data, "buttonType", ATLAS_BUTTON.BUTTON_TYPE.NORMAL);
 		}
@@ -89,8 +124,17 @@
 
 	public void OnTapButton()
 	{
+		// Turning the page needs no action from the caller.
+		if(HasMorePages())
+		{
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
+			m_PageIndex++;
+			SetPage();
+			return;
+		}
+
 		System.Action action = UIUtil.GetData<System.Action>(m_data, "NextAction", null);
-		// With no action, the tap does nothing, not even the sound.
+		// With no action, the tap on the last page does nothing, not even the sound.
 		if(action != null)
 		{
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
